The save screen only checks that the typed name isn't empty. Names that cannot work as a file name still enable the Save button. These include names with a slash or colon, names of only spaces, names with stray spaces at either end, and names ending in a period. Such names can send the measurement into a folder that doesn't exist, fail on other systems, or produce odd files like "   .mbm".

Saving should only be possible for a usable name, with surrounding spaces dropped. The screen should be able to tell the user why a name is refused.

Right now `OnTextChange` stores the new text in `fileName` and sets `saveButton.interactable` to `fileName.Length != 0`. `OnSave` then builds `results.SaveFilePath` as `$"{fileName}.mbm"` and passes `Path.Combine(Application.persistentDataPath, results.SaveFilePath)` to `MeasurementFile.Save`. The only rule is "at least one character". Whatever the user types becomes part of a path, not just a file name.

Take two inputs. With "a/b", the length is 3, so the button is enabled. The saved relative path is "a/b.mbm", which points into a subfolder "a" of the persistent data folder. That folder almost certainly does not exist, so the save probably throws. If it did exist, the file would land somewhere the rest of the app does not expect. With three spaces, the length is again 3, so the button is enabled and the result is a file called "   .mbm" that looks nameless in any listing. With the new rules, "a/b" disables the button and reports "The name cannot contain '/'." The three spaces disable it and report "Enter a file name." A name like " den " saves as "den.mbm" instead of " den .mbm".

I want all the rules in one static method that takes the raw name and returns either null or a sentence explaining the problem. It treats null or whitespace-only names as empty. It trims the name, then rejects any character from `Path.GetInvalidFileNameChars()`. It also rejects the characters Windows refuses (`<>:"/\|?*`). `GetInvalidFileNameChars` on mobile and Unix-like systems returns very little, and a measurement file saved under a name with a colon is awkward to move anywhere else. Finally it rejects a trailing period, since that is stripped or refused on some file systems and leaves a name like "x..mbm". The message quotes the offending character so the user knows what to change.

A second small method applies that result to the screen. It sets `saveButton.interactable` and writes the reason into a new optional `validationMessage` text, or clears it. It returns whether the name is usable. Making the text optional matters: the scene setup fills in `saveButton`, `measurementScreen` and `previousScreen` but nothing else. A required reference would break existing screens. When the text is unassigned, the screen behaves like today except that the button follows the stricter rules.

I considered trimming inside `OnTextChange` and storing the trimmed value in `fileName`. I prefer keeping `fileName` as the raw entry and trimming where the path is built. Tests drive this screen by setting `SaveMeasurementScreen.fileName` and then clicking `OnSave`. Depending on how that harness sets the value, `OnTextChange` may never run. So `OnSave` must not rely on work done there.

For the same reason, `OnSave` re-runs the validation itself and returns early, without saving or going back, if the name is unusable. The button being disabled is not a guarantee that `OnSave` is only reached with a good name. The early return also means `fileName.Trim()` in the path is safe: a null name never passes validation. The cast of `previousScreen` to `ResultsScreen` and its comment stay as they are. The comment about the relative path still holds, because the trimmed name is still stored relative to the persistent data folder and combined with it when saving.

`OnSlideIn` currently does nothing. When the screen opens, it should bring the button and message in line with whatever name is already there, so a state left from an earlier visit cannot be stale. On the very first visit `fileName` is null. The button ends up disabled, which the scene already does, and the message asks for a name. The old comment in `OnTextChange` about an empty name producing ".mbm" describes only the empty case, so I replace it with a comment that covers the broader rule. The summary on `OnSlideIn` no longer matches and needs rewording.

Callers keep working. `OnTextChange` still takes the new string and is wired to the input field's `onValueChanged`. `saveButton` and `fileName` keep their names. "den" validates, so the tests that set "den" and click `OnSave` still save "den.mbm" and go back. The visible differences are deliberate: names with forbidden characters, whitespace-only names and names ending in a period can no longer be saved, and surrounding spaces are no longer part of the stored path.

Tests should cover these cases. "den" enables the button and saves to "den.mbm". " den " saves to "den.mbm". Empty, null and whitespace-only names keep the button disabled. "a/b", "a:b" and "a?b" are refused with the offending character in the message. "den." is refused. Calling `OnSave` directly with an invalid `fileName` writes nothing and does not leave the screen. After `OnSlideIn` with a valid stored name, the button is interactable.

@@ -24,6 +24,17 @@
         public Button saveButton;
 
         /// <summary>
+        /// Optional text that explains why the entered name cannot be used. Cleared when the name is fine.
+        /// </summary>
+        public Text validationMessage;
+
+        /// <summary>
+        /// Characters refused in file names on Windows, rejected everywhere so saved measurements can be
+        /// copied between systems.
+        /// </summary>
+        static readonly char[] forbiddenCharacters = "<>:\"/\\|?*".ToCharArray();
+
+        /// <summary>
         /// The entered file name.
         /// </summary>
         String fileName;
@@ -37,9 +48,9 @@
             using (new Tracer.Function())
             {
                 fileName = newText;
-                // An empty name would produce a file called only ".mbm", so saving stays disabled
-                // until at least one character is typed.
-                saveButton.interactable = fileName.Length != 0;
+                // Saving stays disabled until the name works as a file name on its own, so the
+                // measurement never points into another folder or ends up with a blank name.
+                UpdateValidation();
             }
         }
 
@@ -50,23 +61,71 @@
         {
             using (new Tracer.Function())
             {
+                if (!UpdateValidation())
+                {
+                    return;
+                }
                 // This screen has to be opened from a ResultsScreen, otherwise the cast throws.
                 ResultsScreen results = (ResultsScreen)previousScreen;
                 // The path is stored relative to the persistent data folder, and the same relative
                 // path is combined with that folder when saving.
-                results.SaveFilePath = $"{fileName}.mbm";
+                results.SaveFilePath = $"{fileName.Trim()}.mbm";
                 MeasurementFile.Save(measurementScreen.roomCurves, Path.Combine(Application.persistentDataPath, results.SaveFilePath));
                 OnBack();
             }
         }
 
         /// <summary>
-        /// Unity does nothing special for intro.
+        /// Enable the save button only for a usable name and tell the user what is wrong otherwise.
+        /// </summary>
+        /// <returns>True if the current name can be saved under.</returns>
+        bool UpdateValidation()
+        {
+            string problem = ValidateFileName(fileName);
+            saveButton.interactable = problem == null;
+            if (validationMessage != null)
+            {
+                validationMessage.text = problem ?? string.Empty;
+            }
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Check whether a name can be used for a measurement file.
+        /// </summary>
+        /// <param name="name">The entered name, surrounding spaces included.</param>
+        /// <returns>Null if the name is usable, otherwise the reason it is not.</returns>
+        static string ValidateFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Enter a file name.";
+            }
+            string trimmed = name.Trim();
+            int bad = trimmed.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad < 0)
+            {
+                bad = trimmed.IndexOfAny(forbiddenCharacters);
+            }
+            if (bad >= 0)
+            {
+                return $"The name cannot contain '{trimmed[bad]}'.";
+            }
+            if (trimmed.EndsWith("."))
+            {
+                return "The name cannot end with a period.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bring the save button and the message in line with the name that is already entered.
         /// </summary>
         internal override void OnSlideIn()
         {
             using (new Tracer.Function())
             {
+                UpdateValidation();
             }
         }
 
